The change request tests only ever look at one part. They never check that a request filed against a different part stays off the frame's ECOs and off its Tasks tab, even though the test name promises an ECO "for its request only". The second frame request is also only half checked: its description never appears in the Tasks assertions, and the first request's reason is never read back from the database. The SQL that finds a part's ECOs and the clicks that open the frame's Tasks tab are written inline, so a new case cannot reuse them. Close these gaps.

Today the class drives the change request form through `Submit`, which opens `FormServer.aspx` with the part id, the owner and a part number, posts the description and reason, and expects a 302 Found. `EachCompletedWorkflowCreatesOneEcoForItsRequestOnly` files "Stiffer frame" and "Lighter frame" against `Frame`. For each description it counts the ECOs joined through `SIMPLE_ECO_AFFECTED_ITEM` and `AFFECTED_ITEM` where `B.affected_id` is `Frame` and the action is 'change', expecting 1, and it checks the owner and manager identity names. Then it reads "Weight" back as the change reason of the lighter request. It opens the home page, selects "BK-1100 Frame Assembly", opens its Tasks tab and expects "Stiffer frame" and "Rider feedback" in the data area.

That test is weaker than its name. "For its request only" is only tested in the sense that two requests on the same part do not double up. Nothing files a request against some other part and then checks that the frame does not pick it up. A host that attached every ECO to every part in the structure, or that filtered the Tasks tab by nothing at all, would still pass, because both frame requests carry the frame's id. There is also an asymmetry in the Tasks check. The second request, "Lighter frame", has its ECO counted, but nobody looks for it on the tab, so a tab that showed only the first matching task would go unnoticed. And "Rider feedback" is only seen in the HTML, never read back from `change_reason`, while "Weight" is.

The SQL join is the part of the body that any new case needs, with a different part id. Right now it lives in a local `where` string built from the `Frame` constant inside the loop. I want it as a small static function taking the part id and the description, returning the same " from ... where ..." text. The loop then becomes `EcoWhere(Frame, description)` and a new test can pass `IomUtilTests.Bicycle`. The text it produces for `Frame` is character for character what the loop builds now, so the existing counts and the owner/manager query stay exactly as they are. Likewise the two postbacks that reach the frame's Tasks tab move into an instance helper returning `Data`. The comment about the two postbacks and the Composite part's data area moves with them so it stays true.

I considered widening `Submit` to also return something or assert on the redirect's `Location`. That would touch a helper another test class already calls with `IomUtilTests.Bicycle`, "Wider tyres" and "Comfort". That caller must keep compiling and behaving the same, so `Submit` stays untouched. I also considered checking the bicycle's own Tasks tab. But the only link text this class knows is "BK-1100 Frame Assembly"; the bicycle's display name is not spelled out here, so I keep the tab checks on the frame and check the bicycle side through SQL only.

The new test files "Brighter lamp" with reason "Night riding" against `IomUtilTests.Bicycle`. With the present lines nothing asks anything about such a request. With the new lines, counting through `EcoWhere(IomUtilTests.Bicycle, "Brighter lamp")` must give 1L, and counting through `EcoWhere(Frame, "Brighter lamp")` must give 0L. `change_reason` for that description must be "Night riding". The frame's Tasks data must contain neither "Brighter lamp" nor "Night riding". The zero count is the real pin: it fails if the workflow stamps the affected item with the wrong part, or adds rows for the part's children.

Ordering across the shared host matters. The header comment says the data persists across the whole Host collection, so every description with a count of 1 has to be unique. "Brighter lamp" and "Night riding" are new strings that, as far as I can tell, no other test uses. The "Wider tyres" request from the other class also sits on the bicycle, but its description differs, so it does not disturb the count of 1. If the new test runs before `EachCompletedWorkflowCreatesOneEcoForItsRequestOnly`, the frame's Tasks tab may list nothing. `DoesNotContain` still holds then, and the tab itself must still open through `LinkTarget("Tasks")`, which is a useful check on its own.

In the existing test I add `Assert.Contains("Lighter frame", tasks)` so both frame requests must show on the tab. I also read "Rider feedback" back from `change_reason` for "Stiffer frame", mirroring the "Weight" check. I deliberately do not assert "Weight" on the tab: it is a short, common word that could plausibly appear as a column or field label, which would make the check meaningless. Every existing assertion stays in place with the same expected values.

Two comments become wrong and need mending. The header says "The other files two requests on one part", which no longer describes the class once there is a third test. It should say that another test files two requests and a third files one on a different part. The `Frame` summary says it is the part "both requests" are filed against and that "the SQL below" finds their ECOs. It should instead say that it is the part the two frame requests use and that the ECO query takes it as the part id.

The `Sql` results are compared as `long` values with `1L` today. I keep that for the new zero count with `0L`, which is what SQLite's `count(*)` yields for no rows, so the comparison type matches the existing assertions. No new imports are needed. `Assert.DoesNotContain` for strings is part of the xunit `Assert` the file already uses, and everything else the helpers call is already called in the file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Drives change requests through the shared running host, then checks the results in its pages and
  * its SQLite database. Submit fills and posts the request form for a part. One test checks that
- * the home page's button redirects to that form. The other files two requests on one part and
- * counts the ECOs for each description. The host's data persists across every class in the Host
- * collection, so each count of 1 needs its description to be used by no other test.
+ * the home page's button redirects to that form. Another files two requests on one part and
+ * counts the ECOs for each description; a third files one request on a different part and checks
+ * that it stays off the first part's ECOs and Tasks tab. The host's data persists across every
+ * class in the Host collection, so each count of 1 needs its description to be used by no other
+ * test.
  */
 using System;
 using System.Net;
@@ -16,7 +18,7 @@
     public class ChangeRequestTests
     {
         /// <summary>
-        /// Part id both requests are filed against; the SQL below finds their ECOs through
+        /// Part id the two frame requests are filed against; EcoWhere finds their ECOs through
         /// AFFECTED_ITEM.affected_id equal to it.
         /// </summary>
         private const string Frame = "10000000000000000000000000001100";
@@ -36,6 +38,27 @@
             // success is a 302 Found, which Page accepts alongside 200.
             Page done = form.PostBack(string.Empty, "description", description, "reason", reason, "submit", "Submit");
             Assert.Equal(HttpStatusCode.Found, done.Response.StatusCode);
+        }
+
+        /// <summary>
+        /// The from and where clauses that find the ECOs a request with this description filed
+        /// against this part, through AFFECTED_ITEM.affected_id and its 'change' action.
+        /// </summary>
+        private static string EcoWhere(string partId, string description)
+        {
+            return " from SIMPLE_ECO E inner join SIMPLE_ECO_AFFECTED_ITEM A on A.source_id = E.id inner join AFFECTED_ITEM B on A.related_id = B.id"
+                + " where B.affected_id = '" + partId + "' and B.action = 'change' and E.description = '" + description + "'";
+        }
+
+        /// <summary>
+        /// Selecting BK-1100 and then its Tasks tab takes two postbacks from the home page; the
+        /// result is Data, the Composite part's data area.
+        /// </summary>
+        private string FrameTasks()
+        {
+            Page home = _host.Open(StructureBrowserTests.Home);
+            Page frame = home.PostBack(home.LinkTarget("BK-1100 Frame Assembly"));
+            return frame.PostBack(frame.LinkTarget("Tasks")).Data;
         }
 
         [Fact]
@@ -67,22 +90,34 @@
 
             foreach (string description in new[] { "Stiffer frame", "Lighter frame" })
             {
-                string where = " from SIMPLE_ECO E inner join SIMPLE_ECO_AFFECTED_ITEM A on A.source_id = E.id inner join AFFECTED_ITEM B on A.related_id = B.id"
-                    + " where B.affected_id = '" + Frame + "' and B.action = 'change' and E.description = '" + description + "'";
+                string where = EcoWhere(Frame, description);
                 Assert.Equal(1L, _host.Sql("select count(*)" + where));
                 // In SQLite "||" concatenates, so this yields the owner's and manager's identity
                 // names joined by "|".
                 Assert.Equal("Design Engineer|Change Specialist I", _host.Sql("select (select name from IDENTITY where id = E.owned_by_id) || '|' || (select name from IDENTITY where id = E.managed_by_id)" + where));
             }
             Assert.Equal("Weight", _host.Sql("select change_reason from SIMPLE_ECO where description = 'Lighter frame'"));
+            Assert.Equal("Rider feedback", _host.Sql("select change_reason from SIMPLE_ECO where description = 'Stiffer frame'"));
 
-            Page home = _host.Open(StructureBrowserTests.Home);
-            // Selecting BK-1100 and then its Tasks tab takes two postbacks; Data is the Composite
-            // part's data area.
-            Page frame = home.PostBack(home.LinkTarget("BK-1100 Frame Assembly"));
-            string tasks = frame.PostBack(frame.LinkTarget("Tasks")).Data;
+            string tasks = FrameTasks();
             Assert.Contains("Stiffer frame", tasks);
             Assert.Contains("Rider feedback", tasks);
+            Assert.Contains("Lighter frame", tasks);
+        }
+
+        [Fact]
+        public void ARequestOnAnotherPartStaysOffTheFramesEcosAndTasks()
+        {
+            Submit(_host, IomUtilTests.Bicycle, "Brighter lamp", "Night riding");
+
+            Assert.Equal(1L, _host.Sql("select count(*)" + EcoWhere(IomUtilTests.Bicycle, "Brighter lamp")));
+            Assert.Equal(0L, _host.Sql("select count(*)" + EcoWhere(Frame, "Brighter lamp")));
+            Assert.Equal("Night riding", _host.Sql("select change_reason from SIMPLE_ECO where description = 'Brighter lamp'"));
+
+            // The frame's tab may list other requests, depending on test order, but never this one.
+            string tasks = FrameTasks();
+            Assert.DoesNotContain("Brighter lamp", tasks);
+            Assert.DoesNotContain("Night riding", tasks);
         }
     }
 }
